The custom resolution dialog has no window controls and only one button, which closes the form only after a valid width and height are saved. Anyone who opens it by mistake, or changes their mind, is stuck. They must type an acceptable resolution, which overwrites the current and custom resolution settings, just to get out. Add a way to leave the dialog without saving, both as a visible button and with the Escape key. The stored resolution should stay exactly as it was. Saving valid input should keep working as it does now.

Today the form is built with `ControlBox = false` and a `FixedSingle` border, so it offers no close box in its title bar. Its panel holds one button, `ApplyResolution`, labelled "Save and close this window". `ApplyResolution_Click` calls `this.Close()` only in the branch where both `isValidWidth` and `isValidHeight` are true. That is also the branch that writes `resolutionWidth`, `resolutionHeight`, `resolutionWidthCustom` and `resolutionHeightCustom` and calls `Settings.Default.Save()`. Every other outcome shows the "Resolution Invalid" warning and leaves the dialog open: empty text, text that is not a number, a value that overflows, or a value outside 128–15360 by 72–8640.

So the only visible way out is to commit a resolution. Suppose the settings hold a resolution the user is happy with and they open this dialog by accident. To close it, they must type some pair in range, for example 1920 and 1080. That pair replaces both the current and the custom values on disk. This is the gap: the dialog has a save path and no leave path.

I want a second button beside the existing one that simply closes the form. I also want Escape to do the same thing. Escape probably does nothing today, because the form sets no `CancelButton`. Assigning the new button as the form's `CancelButton` gives Escape handling for free, and I don't need to intercept keys myself.

I considered turning `ControlBox` back on so the title bar close box returns. That is a smaller change, but it would also bring back the icon menu. The form was deliberately styled without window chrome, with its own dark panel and flat buttons. A styled button that matches `ApplyResolution` fits the look. The cancel handler has no logic to test beyond closing, so an explicit button is also easier to reason about than relying on FormClosing paths. I also considered pre-filling the boxes with the stored custom values, so that pressing save re-saves what was there. That still forces a save, and it still does not let someone leave with empty or broken input, so it does not address the problem.

The new button, `CancelResolution`, mirrors `ApplyResolution` in every visual property. It uses the same 52,52,52 background, white bold Segoe UI 9, Popup flat style, hand cursor and transparent flat-appearance colours. It also gets its own MouseEnter and MouseLeave handlers that flip it between Transparent/Flat and 52,52,52/Popup, exactly as the existing pair does for `ApplyResolution`. I keep those as separate named methods rather than rewriting the existing handlers to work off `sender`. That leaves `ApplyResolutionMouseEnter` and `ApplyResolutionMouseLeave` untouched and follows how the file already wires events in the constructor.

For layout, `ApplyResolution` currently sits at X 252 with width 191. That centres it in the 695-wide panel, since 252 plus half of 191 is about 347. Two buttons of the same width with a 10-pixel gap fit centred if `ApplyResolution` moves to X 152 and the new button sits at X 353. That gives spans 152–343 and 353–544, whose midpoint is 348. Both stay at Y 160 with height 29, so nothing overlaps the "Some custom resolutions might not be supported" label above. The save button's position is the only existing property I change. Its text, tab settings and click wiring stay as they are. The new button gets `TabStop = false` like its neighbour and a `TabIndex` of 107, next to the existing 106.

The cancel click handler calls only `this.Close()`. It never reads the text boxes, never touches `isValidWidth` or `isValidHeight`, and never calls `Settings.Default.Save()`. So any text in the boxes is simply discarded, whether it is valid, invalid or unparsable, and no warning box appears on the way out. That matters because someone who typed "1920px" and then presses Escape should not see "Resolution Invalid" before the form closes.

Consider two examples. With both boxes empty, pressing the save button today parses "" and throws. The catch shows the warning and the form stays open. That remains true after the change, because `ApplyResolution_Click` is not modified. With the same empty boxes, pressing the new button or Escape closes the form. If the settings held "1280" and "720" before the dialog opened, they still hold "1280" and "720", in memory and on disk. With 1920 and 1080 typed, the save button still stores "1920" and "1080" into all four settings, saves and closes, exactly as now.

The form is opened inside a `using` block, almost certainly with `ShowDialog`, and the caller probably reads the resolution settings afterwards. Setting `CancelButton` on a form gives that button a `DialogResult` of `Cancel` when it has none. The existing save path also ends in `Close()`, which for a modal dialog reports `Cancel` too. So the dialog result is the same on both paths, and a caller that ignores it behaves exactly as before. After a cancel it sees the old settings, which is the intended outcome, and every existing call still compiles and runs unchanged.

A few other things need touching to keep the file honest. The button field joins the other control fields. It is created alongside the others in `InitializeComponent` and added to `panel3.Controls`, next to `ApplyResolution`. The file's header comment says the form closes only after saving a valid pair. I extend it to say that the second button and Escape close the form without writing any setting. The doc comment on the bounds and the warning text do not change, because the accepted ranges do not change.

For tests, I want to pin down several things. Pressing the new button, or Escape, with any box contents closes the form and shows no message box. The four resolution settings keep their previous values after a cancel, and `Save` is not called. A valid pair followed by the save button still writes all four settings and closes. An invalid pair followed by the save button still warns and keeps the dialog open. A hover check can confirm that both buttons swap between the transparent and 52,52,52 backgrounds on enter and leave.

@@ -4,6 +4,8 @@
  * saved before the form closes. Empty, non-numeric, overflowing or out-of-range input shows a
  * warning and leaves the dialog open so the values can be corrected. The two validity flags are
  * fields, but each click sets both before they are read.
+ * A second button, also triggered by Escape, closes the form without reading the boxes or
+ * touching any setting, so the previously stored resolution is kept as it was.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
         private Label label4;
         private Panel panel3;
         private Button ApplyResolution;
+        private Button CancelResolution;
         private Label label1;
         private Label label2;
         private Panel panel1;
@@ -38,6 +41,8 @@
             this.InitializeComponent();
             this.ApplyResolution.MouseEnter += new EventHandler(this.ApplyResolutionMouseEnter);
             this.ApplyResolution.MouseLeave += new EventHandler(this.ApplyResolutionMouseLeave);
+            this.CancelResolution.MouseEnter += new EventHandler(this.CancelResolutionMouseEnter);
+            this.CancelResolution.MouseLeave += new EventHandler(this.CancelResolutionMouseLeave);
         }
 
         private void ApplyResolutionMouseEnter(object sender, EventArgs e)
@@ -52,6 +57,20 @@
             this.ApplyResolution.BackColor = Color.FromArgb(52, 52, 52);
             this.ApplyResolution.ForeColor = Color.White;
             this.ApplyResolution.FlatStyle = FlatStyle.Popup;
+        }
+
+        private void CancelResolutionMouseEnter(object sender, EventArgs e)
+        {
+            this.CancelResolution.BackColor = Color.Transparent;
+            this.CancelResolution.ForeColor = Color.White;
+            this.CancelResolution.FlatStyle = FlatStyle.Flat;
+        }
+
+        private void CancelResolutionMouseLeave(object sender, EventArgs e)
+        {
+            this.CancelResolution.BackColor = Color.FromArgb(52, 52, 52);
+            this.CancelResolution.ForeColor = Color.White;
+            this.CancelResolution.FlatStyle = FlatStyle.Popup;
         }
 
         bool isValidWidth = false;
@@ -125,6 +144,13 @@
                 MessageBox.Show("Please set a valid resolution. Allowed resolution width and height values must be between: 128 x 72 and 15360 × 8640.", "Resolution Invalid", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
+        private void CancelResolution_Click(object sender, EventArgs e)
+        {
+            // Leaves without validating or saving: the text boxes are ignored, no warning is shown
+            // and the four resolution settings keep whatever they held before the dialog opened.
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -149,6 +175,7 @@
             this.label5 = new Label();
             this.label3 = new Label();
             this.ApplyResolution = new Button();
+            this.CancelResolution = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.panel1 = new Panel();
@@ -175,6 +202,7 @@
             this.panel3.Controls.Add(this.label5);
             this.panel3.Controls.Add(this.label3);
             this.panel3.Controls.Add(this.ApplyResolution);
+            this.panel3.Controls.Add(this.CancelResolution);
             this.panel3.Controls.Add(this.label1);
             this.panel3.Controls.Add(this.label4);
             this.panel3.Controls.Add(this.label2);
@@ -245,7 +273,7 @@
             this.ApplyResolution.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.ApplyResolution.ForeColor = Color.White;
             this.ApplyResolution.ImageAlign = ContentAlignment.MiddleLeft;
-            this.ApplyResolution.Location = new Point(252, 160);
+            this.ApplyResolution.Location = new Point(152, 160);
             this.ApplyResolution.Name = "ApplyResolution";
             this.ApplyResolution.Size = new Size(191, 29);
             this.ApplyResolution.TabIndex = 106;
@@ -253,6 +281,25 @@
             this.ApplyResolution.Text = "Save and close this window";
             this.ApplyResolution.UseVisualStyleBackColor = false;
             this.ApplyResolution.Click += new EventHandler(this.ApplyResolution_Click);
+            // 
+            // CancelResolution
+            // 
+            this.CancelResolution.BackColor = Color.FromArgb(52, 52, 52);
+            this.CancelResolution.Cursor = Cursors.Hand;
+            this.CancelResolution.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.CancelResolution.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.CancelResolution.FlatStyle = FlatStyle.Popup;
+            this.CancelResolution.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.CancelResolution.ForeColor = Color.White;
+            this.CancelResolution.ImageAlign = ContentAlignment.MiddleLeft;
+            this.CancelResolution.Location = new Point(353, 160);
+            this.CancelResolution.Name = "CancelResolution";
+            this.CancelResolution.Size = new Size(191, 29);
+            this.CancelResolution.TabIndex = 107;
+            this.CancelResolution.TabStop = false;
+            this.CancelResolution.Text = "Close without saving";
+            this.CancelResolution.UseVisualStyleBackColor = false;
+            this.CancelResolution.Click += new EventHandler(this.CancelResolution_Click);
             // 
             // label1
             // 
@@ -291,6 +338,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(691, 203);
+            this.CancelButton = this.CancelResolution;
             this.ControlBox = false;
             this.Controls.Add(this.panel3);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
